The directory observer decides whether a file was updated only by asking whether its last write time is later than the previous scan. That misses real changes: a file restored from a backup, copied with its original timestamp, or otherwise rewritten with an older time is reported as untouched, even when its size changed. A file stamped in the future, for example through clock skew, is reported as updated on every single update. Updates should be reported when a file differs from how it looked at the previous scan, and only then.

Today the observer keeps one piece of state per file: its path, in the sorted `current` array. When `update()` finds a name in both the old and the new listing, it decides between updated and untouched with `File.GetLastWriteTime(f_name).CompareTo(this.last_updated) > 0`. Nothing about the file itself is remembered between scans. The observer compares the file's write time against the moment of the previous scan, and the comment right above that test already says the consequence: a file rewritten with an older timestamp is reported as untouched.

This reaches further than the comment suggests. Restoring a file from an archive, copying it with its times preserved, or extracting it from a zip all leave a write time in the past. Take a file `a.log` of 100 bytes, last written at 09:00, with the previous scan at 10:00. Someone replaces it with a backup copy of 80 bytes stamped 08:30. At the next update the test compares 08:30 with 10:00, gets a negative result, and `a.log` lands in untouched, although both its content and its size changed.

The opposite case is just as bad. If a file carries a write time in the future, say one from a machine with a clock set a year ahead, then `GetLastWriteTime` is greater than `last_updated` at every scan until the real clock catches up. Such a file is reported as updated on every call to `update()`, forever in practice, although nobody touches it. There is a smaller version of the same flaw inside one scan. `cUpdate` is read before the directory is listed, so a file written between that clock reading and the `GetLastWriteTime` call counts as updated now, and its write time is still later than `cUpdate`, so it counts as updated again at the next scan.

The root cause is that "changed since last time" is measured against a clock instead of against the file's own previous state. The fix I want is to remember, for every cached name, the write time and the length seen at the scan that produced it. On the next scan a file counts as updated when either value differs from the recorded one, in either direction, and as untouched when both match. That is a direct answer to "has this file changed since I last looked", and it no longer depends on the relation between file times and the wall clock.

I keep the names array as it is and add two parallel arrays, `current_times` and `current_sizes`, indexed like `current`. `getCurrentFileNames()` keeps returning the same sorted `String []`, so nothing that calls the public methods has to change. The invariant is simple: the three arrays are either all null, because the directory did not exist at the last scan, or all the same length and in the same order. The constructor fills the two new arrays right after it sorts `current`, and the bookkeeping at the end of `update()` assigns `new_times` and `new_sizes` next to `new_current`. In the branch for a missing directory all three new arrays stay null, so the invariant holds there too.

I considered merging names and stamps into one array of a small record type, or using a dictionary keyed by path. The merge loop in `update()` is built around two sorted string arrays and `CompareTo`, though, and `getCurrentFileNames()` hands out that very array. Parallel arrays leave the differencing logic and the public accessor alone. The only place the stamps are read is the equal-names branch, where `oldCount` and `newCount` already point at the matching entries.

Sorting needs some care. If I sorted names and stamps together, I would have to sort three arrays by one key. I avoid that by reading the stamps after the names are sorted. `Directory.GetFiles` and `System.Array.Sort` stay exactly where they are, and a new private static helper, `readFileStamps`, then walks the sorted names and fills a times array and a sizes array in the same order. Both the constructor and `update()` call it, so the two scans produce their stamps in the same way.

For the stamp itself I use `FileInfo`. Asking `Exists` first makes the object load the file's attributes once, so the write time and the length come from the same read and describe the same moment. I read `LastWriteTimeUtc` rather than the local time. If the local time zone changes while the observer runs, local write times of untouched files would shift and every file would suddenly look updated. UTC values do not move.

There is a race between listing the directory and reading each file: a file can disappear in between. `File.GetLastWriteTime` quietly returns a fixed early date for a missing file, but `FileInfo.Length` would throw. So when `Exists` is false the helper records `DateTime.MinValue` and a length of -1. At the next scan that name is absent from the listing and is reported deleted, which is right. If a file of that name reappears in the meantime, its real stamp differs from the sentinel, so it is reported updated rather than untouched.

The missing-directory path needs no extra handling. When `old_current` is null, `update()` replaces it with an empty array, so the inner branch that compares stamps is never reached and `old_times` is never indexed while it is null. Whenever `old_current` comes from a real scan, the invariant guarantees that `old_times` and `old_sizes` exist with matching indices.

With the new comparison the two examples behave as wanted. For the restored `a.log`, the recorded stamp is 09:00 UTC-equivalent and 100 bytes, and the new one is 08:30 and 80 bytes, so it is reported updated. It would be reported updated even if the backup had kept the same length, because the time differs. For the file stamped a year ahead, the first update after construction finds the same time and length as the constructor recorded and reports it untouched, and it stays untouched until someone actually writes it. A file written during a scan is reported updated once and then untouched.

A caller does notice a difference, and it is the intended one: the updated and untouched sets change in the cases above. New, deleted and the reporting of a vanished directory stay as they are. `last_updated` keeps its meaning as the time of the last scan, and the `DirectoryUpdate` still gets `pUpdate` and `cUpdate` as its interval. It just no longer decides whether a file changed. The old comment about older timestamps becomes false, so I replace it with one that says what the comparison now does. The unused `f_name` local goes away with the old test.

One limitation stays. A file rewritten so that both its write time and its length come out identical to the recorded ones is reported untouched, for example when two writes fall within the file system's timestamp resolution and leave the same size. Telling those apart would mean hashing content, which costs far more than a listing, and the old code could not see those changes either.

A test should pin down four cases. A file replaced by one with an older write time must be reported updated. A file with a future write time and no writes must be reported untouched on repeated updates. A file whose length changes while its time is reset to the old value must be reported updated. A directory that is deleted and recreated must report its files as deleted and then as new, with no attempt to index the null stamp arrays.

@@ -23,6 +23,16 @@
 	 /// time.
 	 /// </summary>
 	 private	String []		current;
+	 /// <summary>
+	 /// Last write time (UTC) of each file in current, in the same order, as read at the last
+	 /// scan. Null exactly when current is null.
+	 /// </summary>
+	 private	DateTime []		current_times;
+	 /// <summary>
+	 /// Length in bytes of each file in current, in the same order, as read at the last scan, or
+	 /// -1 for a file that vanished during that scan. Null exactly when current is null.
+	 /// </summary>
+	 private	long []			current_sizes;
     
 		/// <summary>
 		/// Constructs the observer with default pattern ('*')
@@ -54,11 +64,50 @@
 		//-----------------------
 		// Keep lexicographically ordered list, we need this for fast differencing
 		if(this.current != null)
+			{
 			System.Array.Sort(this.current);
+			//-----------------------
+			// Remember what each file looked like, so the next update can tell whether it changed
+			readFileStamps(this.current, out this.current_times, out this.current_sizes);
+			}
 
 		
 		}
 	
+		/// <summary>
+		/// Reads the last write time and length of every file in a list, so that a later scan can
+		/// tell whether a file changed by comparing against these values instead of against the
+		/// time of the scan.
+		/// </summary>
+		/// <param name="names">String [].  The file paths to read, already sorted.</param>
+		/// <param name="times">Receives the last write time (UTC) of each file, in the order of names.</param>
+		/// <param name="sizes">Receives the length of each file in bytes, or -1 when the file
+		/// vanished before it could be read.</param>
+	 private static void readFileStamps(String [] names, out DateTime [] times, out long [] sizes)
+	 {
+		times	= new DateTime[names.Length];
+		sizes	= new long[names.Length];
+		for(int i = 0; i < names.Length; i ++)
+			{
+			FileInfo info	= new FileInfo(names[i]);
+			//-------------------------
+			// Exists loads the attributes once, so time and length come from the same read.
+			// UTC keeps the stamps stable if the local time zone changes between scans.
+			if(info.Exists)
+				{
+				times[i]	= info.LastWriteTimeUtc;
+				sizes[i]	= info.Length;
+				}
+			else
+				{
+				//-------------------------
+				// Deleted between the listing and now; the next scan reports it deleted
+				times[i]	= DateTime.MinValue;
+				sizes[i]	= -1;
+				}
+			}
+	 }
+
 		/// <summary>
 		/// Test to determine if a directory exists.
 		/// </summary>
@@ -111,6 +160,10 @@
 		// copy these in case there is trouble accessing the directory - we don't want to lose the cache.
 		String []		old_current = this.current;
 		String []		new_current = null;
+		DateTime []		old_times	= this.current_times;
+		DateTime []		new_times	= null;
+		long []			old_sizes	= this.current_sizes;
+		long []			new_sizes	= null;
 	
 		cUpdate     = DateTime.Now;
 		temp		= new DirectoryUpdate(pUpdate, cUpdate);
@@ -132,6 +185,8 @@
 			// Sorted with the same ordinal comparer as the cached list, so the merge below sees
 			// both in one order.
 			System.Array.Sort(new_current);
+			// Stamps are read in sorted order, so they line up with new_current.
+			readFileStamps(new_current, out new_times, out new_sizes);
 			while(newCount < new_current.Length)
 				{
 
@@ -148,10 +203,11 @@
 							//-------------------
 							// check the timestamps...
 							
-							String f_name			= new_current[newCount];
-							// Only the write time is compared, so a file rewritten with an older
-							// timestamp is reported as untouched.
-							if( File.GetLastWriteTime(f_name).CompareTo(this.last_updated) > 0)
+							// The write time and length recorded at the last scan are compared
+							// with the ones just read. Any difference, forwards or backwards in
+							// time, counts as an update; a file is untouched only if both match.
+							if( (old_times[oldCount] != new_times[newCount]) ||
+							    (old_sizes[oldCount] != new_sizes[newCount]) )
 								{
 									temp.addUpdated(new_current[newCount]);
 								}
@@ -203,6 +259,8 @@
 		// new_current stays null when the directory is missing, so the next update starts again
 		// from an empty list.
 		this.current		   = new_current;
+		this.current_times	   = new_times;
+		this.current_sizes	   = new_sizes;
 		
         return (temp);    
 	}
